The text SMS id can be typed freely in the property grid, but the image cannot hold everything that can be typed. Text longer than the reserved "numsmstextid" bytes is silently cut off. Non-ASCII characters are stored as '?' but shown differently in the I/O data view. Shortening an existing id leaves the old tail in the image, so it reads back longer than entered. Wanted: the grid should reject text that is too long or is not printable ASCII, with the same error style as the numeric id. The image should then read back exactly the text that was entered.

Today SmsAlphanumericId is one property that does two jobs. It is the XML attribute that saves the text id with the configuration, and it is also the grid entry, carrying the DynamicPropertyFilter, SRDisplayName and SortedProperty attributes. Its setter stores whatever string it gets. The numeric id already avoids this: SmsNumericId is the hidden XML attribute, and SmsNumericIdDisplay is the grid entry whose setter checks the value and throws SR.GetString( "InvalidSmsId" ) when the value is bad.

For the text id, nothing checks the input until Encode. Encode runs Encoding.ASCII.GetBytes and copies Math.Min( bytes.Length, maxLength ) bytes. That causes three problems. First, a text longer than numsmstextid is quietly cut short, and the user is never told. Second, any character outside ASCII becomes '?' in the image. GetIoData, however, casts each char straight to byte. A 'ü' is therefore written as 63 but listed as 252, so the I/O data view disagrees with what is stored. Third, Encode never writes an end marker. Decode stops at the first 0xff or after numsmstextid bytes, and GetIoData claims a single 255 follows a shorter text, but Encode only overwrites the first bytes.

Here is an example. Suppose numsmstextid is 8 and the image currently holds "ALARMS" followed by 0xff. The user changes the id to "HOME". Encode writes H, O, M, E over A, L, A, R and leaves M, S, 0xff in place. Decode then returns "HOMEMS". After the change, Encode writes H, O, M, E and then 0xff at the fifth byte, so Decode returns "HOME". That matches the "(loc) = 72,79,77,69,255" line that GetIoData already shows.

I will mirror the numeric id's pattern rather than put checks into SmsAlphanumericId's setter. That setter is also used by XmlSerializer while a configuration is loading. At that time parent is probably not set yet; Configuration assigns Parent after constructing a UcmGsm. Any look-up of numsmstextid there could fail. A throwing setter would also refuse to load a saved file that holds an over-long id, and loading must not start failing. So SmsAlphanumericId stays the XML attribute with the same name and the same plain setter, and becomes Browsable( false ). A new SmsAlphanumericIdDisplay takes over the grid attributes, with XmlIgnore, and keeps the same filter, display-name key, description, category and sort position. The grid therefore looks the same and the saved format does not change.

The display setter treats null as empty. It throws the existing "InvalidSmsId" message when the text is longer than the reserved length or contains any character outside 0x20 to 0x7e. I reuse that resource string because it is the error the user already sees for a bad SMS id, and it avoids needing a new resource. I do not trim whitespace as the numeric setter does, because spaces are legitimate characters in a text id. Restricting input to printable ASCII also means nobody can enter 0xff, so the terminator cannot appear inside the text. A valid text is stored unchanged.

The limit is now read in several places, so I add a private MaxSmsAlphanumericIdLength. It returns the "numsmstextid" value when SmsAlphanumericIdUsed is true, and 0 otherwise. Encode, Decode, GetIoMapRange and GetIoData can then all use the same value instead of each calling GetValue( "numsmstextid" ). The zero fallback matters only if someone sets the display property on a panel without a text id. In that case any non-empty text is rejected, which is correct, and the grid hides the property there anyway.

For the terminator, I write exactly one 0xff right after the copied bytes, and only when the copied length is less than maxLength. I do not fill the rest of the field. That matches what GetIoData already reports: one 255, and none when the text fills the field. Decode needs no more than that, and it keeps the write inside the range that GetIoMapRange reports, pos through pos + numsmstextid − 1. The truncation in Encode stays, because an over-long id can still arrive from an older saved file through the XML attribute.

GetIoData switches on a property name. Now that the grid entry is called SmsAlphanumericIdDisplay, the lookup for that property will probably arrive under the new name. I add it as a second case label next to "SmsAlphanumericId", so existing callers that pass the old name keep getting the same string.

The header comment currently says only that the text is limited to numsmstextid bytes and read back up to the first 0xff. I extend it to say that a shorter text is ended with one 0xff and that the grid rejects text that does not fit. The comment above the Array.Copy in Encode also needs updating, since it will no longer describe everything that block does.

Callers building a UcmGsm are unaffected. They set only Number, Name, Type and Parent, and the XmlInclude registration does not depend on property names other than the XML attribute, which keeps its name.

A test should pin down several things. Setting the display property to a text of length numsmstextid succeeds, and one character more throws. A tab, a 'ü' or any char above 0x7e throws and leaves the previous text unchanged. Encoding "HOME" over an image that held "ALARMS" decodes back to "HOME". Encoding a text that fills the whole field writes no 0xff and does not touch the byte after the field. Loading XML with an over-long SmsAlphanumericId still works and encodes the truncated prefix as before.

@@ -2,7 +2,9 @@
  * The GSM settings hold a numeric SMS id and, where the IoMap defines "smstextid", a text id; both
  * are written to and read back from parent.Image. The numeric id is kept as an int, edited through
  * a four-digit string and stored in the image as four decimal digit bytes at "pagerid". The text
- * id is stored as ASCII, limited to "numsmstextid" bytes, and read back up to the first 0xff byte.
+ * id is stored as ASCII, limited to "numsmstextid" bytes, ended by one 0xff byte when it is shorter
+ * than that, and read back up to the first 0xff byte. Text entered in the grid must be printable
+ * ASCII and fit in "numsmstextid" bytes.
  * GetIoMapRange and GetIoData report the same offsets that Encode uses.
  */
 using System;
@@ -57,20 +59,56 @@
 			// GetIoMapRange touch its bytes.
 			get { return parent.IoMap.Defined( "smstextid" ); }
 		}
+
+		int MaxSmsAlphanumericIdLength
+		{
+			// Number of bytes the image reserves for the text id, and so the longest text that
+			// can be entered; zero where the IoMap has no "smstextid".
+			get { return SmsAlphanumericIdUsed ? parent.IoMap.GetValue( "numsmstextid" ) : 0; }
+		}
 				
+		[Browsable( false )]
+		[XmlAttribute]
+		public string SmsAlphanumericId
+		{
+			get { return smsAlphanumericId; }
+			set { smsAlphanumericId = value; }
+		}
+
+		string smsAlphanumericId = "";
+
 		[DynamicPropertyFilter("SmsAlphanumericIdUsed", "True" )]
 		[SRDisplayName("SmsAlphanumericId")]
 		[SRDescription("_SmsAlphanumericId")]
 		[SRCategory("UcmGsmProperties")]
 		[SortedProperty(2)]
-		[XmlAttribute]
-		public string SmsAlphanumericId
+		[XmlIgnore]
+		public string SmsAlphanumericIdDisplay
 		{
 			get { return smsAlphanumericId; }
-			set { smsAlphanumericId = value; }
-		}
-
-		string smsAlphanumericId = "";
+			set
+			{
+				string text = ( value == null ) ? "" : value;
+
+				// Text longer than numsmstextid bytes, or holding anything but printable ASCII,
+				// throws and leaves smsAlphanumericId unchanged.
+				if( text.Length > MaxSmsAlphanumericIdLength || !IsPrintableAscii( text ) )
+					throw new Exception( SR.GetString( "InvalidSmsId" ) );
+
+				smsAlphanumericId = text;
+			}
+		}
+
+		static bool IsPrintableAscii( string text )
+		{
+			foreach( char c in text )
+			{
+				if( c < 0x20 || c > 0x7e )
+					return false;
+			}
+
+			return true;
+		}
 
 		public override void Encode()
 		{
@@ -92,10 +130,16 @@
 
 				byte[] bytes = Encoding.ASCII.GetBytes( smsAlphanumericId );
 
-				int maxLength = parent.IoMap.GetValue( "numsmstextid" );
-
-				// Copies at most numsmstextid bytes, so longer text is cut off.
-				System.Array.Copy( bytes, 0, parent.Image, pos, Math.Min( bytes.Length, maxLength ) );
+				int maxLength = MaxSmsAlphanumericIdLength;
+				int length = Math.Min( bytes.Length, maxLength );
+
+				// Copies at most numsmstextid bytes, so longer text is cut off. A shorter text is
+				// ended with one 0xff byte, the marker Decode stops at, so that characters left
+				// over from a longer earlier text are not read back.
+				System.Array.Copy( bytes, 0, parent.Image, pos, length );
+
+				if( length < maxLength )
+					parent.Image[pos + length] = 0xff;
 			}
 		}
 
@@ -115,7 +159,7 @@
 
 			if( parent.IoMap.Defined( "smstextid" ) )
 			{
-				int n = parent.IoMap.GetValue( "numsmstextid" );
+				int n = MaxSmsAlphanumericIdLength;
 				pos = parent.IoMap.GetValue( "smstextid" );
 
 				StringBuilder text = new StringBuilder();
@@ -143,7 +187,7 @@
 			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "pagerid" ), 4 ) );
 
 			if( parent.IoMap.Defined( "smstextid" ) )
-				rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "smstextid" ), parent.IoMap.GetValue( "numsmstextid" ) ) );
+				rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "smstextid" ), MaxSmsAlphanumericIdLength ) );
 		}
 
 		public override string GetIoData( string name )
@@ -169,8 +213,9 @@
 					}
 
 				case "SmsAlphanumericId":
+				case "SmsAlphanumericIdDisplay":
 					{
-						int maxLength = parent.IoMap.GetValue( "numsmstextid" );
+						int maxLength = MaxSmsAlphanumericIdLength;
 						int loc = parent.IoMap.GetValue( "smstextid" );
 						StringBuilder sb = new StringBuilder();
 
